When the help service fails to answer a question in the help chat, the question is lost. The user has to type it again, and it then appears twice in the conversation. The help view model should let a screen offer to ask the last unanswered question again without repeating it in the chat, and tell bindings when that is possible. Starting a new conversation must drop any such leftover question.

SendMessage adds the user's text to the chat and then awaits AskAsync. AskAsync returns a bool, and InitializeBotAsync already uses it: the result goes into IsChatbotInitialized, so false means the opening failed. SendMessage throws the same result away. After a failed question the view model therefore remembers nothing about it beyond the entries in Messages, and the only way to ask again is another SendMessage, which shows the same user text a second time. On a drive connection that can come and go, that is probably a common annoyance.

The result I need is already there, so I keep the question text whenever AskAsync returns false and forget it when it returns true. One nullable string, _unansweredQuestion, covers both whether there is something to retry and what it is. CanRetry is derived from it, and RetryAsync sends it through AskAsync directly, skipping the step that shows the user's message. The alternative is to search Messages for the last user entry, but that ties the retry to how the chat is displayed and still does not say whether the entry was answered. Retrying automatically inside SendMessage is worse, because it would send again without the user asking and delay the bad news.

Take the text "How do I lock the drive?" with a first attempt that fails. At present AskAsync returns false, the value is dropped, and typing the question again gives two identical user entries. With the change, CanRetry becomes true. RetryAsync then sends the same text with only the one user entry in the chat, and CanRetry goes back to false if that attempt succeeds. If it fails again, the text stays and another retry is possible. If the user asks something else instead, the outcome of that newer question replaces the old one, so a retry always concerns the latest question.

InitializeBotAsync resets _conversationId, and it has to reset the leftover question too, otherwise a retry would carry a question from the old conversation into the new one. I do this before the opening request, so CanRetry is already false while the greeting is awaited. A failed opening is not recorded as a question; the Android help screen already calls InitializeBotAsync again when IsChatbotInitialized is false. RetryAsync does nothing while IsThinking is set, so a double tap should not send twice. One narrow case remains: a question still in flight when a new conversation starts could store its text after the reset, and I accept that. SetUnansweredQuestion raises the notification for CanRetry each time, so a bound button can follow it.

The existing calls to SendMessage keep their signature and still show the user's text first. Tests should pin down that a failed question sets CanRetry, that RetryAsync sends the same text without a second user entry, that success clears it while another failure keeps it, that RetryAsync with nothing pending sends nothing, and that InitializeBotAsync clears a pending question.

@@ -31,6 +31,10 @@
         /// Null until the service returns one; it is sent with each request.
         /// </summary>
         private string _conversationId;
+        /// <summary>
+        /// The last question when it got no answer, otherwise null.
+        /// </summary>
+        private string _unansweredQuestion;
 
         public HelpViewModel(IDeviceConnection deviceConnection, ISerializer serializer, ISettings settings, ILogger logger) : base(deviceConnection)
         {
@@ -55,6 +59,8 @@
         public async Task InitializeBotAsync()
         {
             _conversationId = null;
+            // A question left over from the previous conversation does not belong in the new one.
+            SetUnansweredQuestion(null);
             // The flag is set only here, so a failed opening leaves it false, and later sends pass
             // false as the initialized argument.
             IsChatbotInitialized = await AskAsync(string.Empty);
@@ -72,7 +78,33 @@
             }
 
             Add(new ChatbotMessage { Type = MessageType.User, Text = text });
-            await AskAsync(text);
+            SetUnansweredQuestion(await AskAsync(text) ? null : text);
+        }
+
+        /// <summary>
+        /// True when the last question got no answer and can be asked again with RetryAsync.
+        /// </summary>
+        public bool CanRetry => _unansweredQuestion != null;
+
+        /// <summary>
+        /// Asks the last unanswered question again, without showing the user's message a second time.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            var text = _unansweredQuestion;
+            if (text == null || IsThinking)
+            {
+                return;
+            }
+
+            // The question stays available when this attempt fails as well.
+            SetUnansweredQuestion(await AskAsync(text) ? null : text);
+        }
+
+        private void SetUnansweredQuestion(string text)
+        {
+            _unansweredQuestion = text;
+            RaisePropertyChanged(nameof(CanRetry));
         }
 
         private async Task<bool> AskAsync(string text)
